The four feathers in this effect fan out at a fixed 5 degrees and keep drifting apart for as long as the root travels, so on a long flight the group ends up spread far too wide. Whoever sets up an effect prefab should be able to choose how wide the fan is. They should also be able to choose a travel distance after which the feathers stop spreading and fly on in parallel, facing the way they travel. Prefabs that set neither must look exactly as they do today, and pooled reuse must keep working.

The shape of the fan is settled by a literal today. In `Start`, each feather gets an `angle` of `5f` or `-5f` depending on whether its index is even, and that angle feeds both its heading and its local tilt. In `Update`, every feather is placed at its recorded start position plus its heading times `ownerMoveDelta`, the horizontal distance the root has covered. Nothing bounds that product, so the gap between the two sides grows in step with the distance for the whole flight.

Some numbers show the effect. Suppose the root has moved 40 units across the ground. A feather at +5 degrees is then about 39.85 units along the centre line and about 3.49 units off it. Its counterpart at -5 is the same distance off on the other side, which puts the pair roughly 7 units apart. At 10 units of travel the same pair is only about 1.74 apart. An effect that looks right at short range therefore looks scattered at long range, and nobody can correct that without changing code for every user of the class.

I want two public fields, since Unity exposes those in the inspector per prefab. `fanAngle` defaults to 5 and replaces the literal. `straightenDistance` defaults to 0, which means the fan never closes off. Field initialisers supply those values to prefabs saved before the fields existed, so existing effects should keep their current look without being touched.

The tempting way to limit the spread is to clamp `ownerMoveDelta` itself. That would be wrong, because the feathers are placed in world space from their start positions: with a clamped distance they would hang in the air while the root flew on without them. What should stop growing is the sideways part only. So I split the distance in two. The first part, up to `straightenDistance`, runs along the feather's own heading, and whatever remains runs along a shared centre heading. The two parts always add up to `ownerMoveDelta`, so the path is continuous at the point where it bends.

With `straightenDistance` at 10 and the same 40 units of travel, the +5 feather covers 10 units on its own heading and 30 on the centre one. That puts it about 39.96 units along and about 0.87 off the line, and the pair stays about 1.74 apart however far the root goes. With the default of 0, the first part is the full 40 and the second is 0, so the result is the 39.85 and 3.49 we get now. Setting only `fanAngle` to 10 would give about 6.95 off the line at that range.

The centre heading has to come from the same conversion as the feather headings. `ownerRotation` carries a 90 degree offset, and the position code swaps the two components of the vector when it builds the ground direction. Using `transform.forward` instead would risk disagreeing with that convention. I compute `centerDirection` from `ownerRotation` with no angle added, and put the component swap in one small helper so both headings go through it. Caching it in `Start` also treats it like the other headings: it is refreshed on pool reuse and does not shift if the root turns in flight.

Tilt needs attention too, because each feather is turned to match its heading. Once it flies parallel to the centre line, a leftover tilt would make it look as though it were skidding, so its local rotation should go to zero at that point. I derive this from the current distance and not from a one-way flag, since `ownerMoveDelta` is the displacement from the start and can shrink if the root doubles back; the feathers should then fan and tilt again. The turn is immediate, which is small at 5 degrees but may be noticeable with a wide fan. I only write the rotation when `straightenDistance` is positive, so default prefabs still have their tilt set once in `Start` and anything else that turns the feathers is left alone.

A few inputs deserve a thought. A negative `straightenDistance` behaves like 0, because the check is for a value above zero. A `fanAngle` of 0 sends all four feathers straight ahead, and a negative one swaps the sides, which is harmless. At exactly `straightenDistance` the remainder is 0, so the tilt remains until the root passes that point. The comments that state 5 degrees as a fact have to change along with the code.

A test should pin down the default first: with both fields untouched, positions after 40 units must match the present formula, and the tilt must stay at plus and minus 5. Then, with a distance of 10, the sideways offset should be equal at 20 and at 40 units, and the tilt should be zero at both. Moving the root back to 5 units should restore the tilt and the plain fan. Finally, activating the item again after a straightened flight should begin with the feathers tilted.

@@ -1,7 +1,9 @@
 /*
  * Animates four feather children of a pooled effect so they slide outward from where they started.
- * Each feather follows its own heading, fanned 5 degrees either side of the root's facing, by the
- * same distance the root has moved across the ground. Start caches the feathers, headings and
+ * Each feather follows its own heading, fanned fanAngle degrees (5 by default) either side of the
+ * root's facing, by the same distance the root has moved across the ground. If straightenDistance
+ * is set, the feathers stop spreading once the root has moved that far and carry on in parallel
+ * along the root's starting facing. Start caches the feathers, headings and
  * start positions, and Update repositions the feathers each frame. The pool callbacks rerun Start
  * on reuse and reset the feathers on release.
  */
@@ -10,8 +12,16 @@
 
 public class LFBulletBDSide : PhotonObjectPoolItem
 {
+    // Degrees each feather is turned away from the root's facing.
+    public float fanAngle = 5f;
+    // Horizontal distance from the start after which the feathers stop spreading and fly on in
+    // parallel. Zero or less keeps them spreading for the whole flight.
+    public float straightenDistance = 0f;
+
     private GameObject[] feather = new GameObject[4];
     private Vector2[] direction = new Vector2[4];
+    private float[] tilt = new float[4];
+    private Vector2 centerDirection;
     private Vector3[] oldPosition = new Vector3[4];
     private Vector3 oldOwnerPosition;
     private bool enableEffect = false;
@@ -21,11 +31,14 @@
     {
         enableEffect = false;
         ownerRotation = transform.localEulerAngles.y + 90f;
+        // The heading without any fan, shared by all feathers once they straighten out.
+        centerDirection = Util.DegreeToVector2(ownerRotation).normalized;
         for(int i = 0; i < feather.Length; i++)
         {
-            // Even-indexed feathers tilt +5 degrees and odd ones -5, so feathers 1 and 3 fan one
-            // way and feathers 2 and 4 the other.
-            float angle = (i % 2 == 0) ? 5f : -5f;
+            // Even-indexed feathers tilt by +fanAngle and odd ones by -fanAngle, so feathers 1 and 3
+            // fan one way and feathers 2 and 4 the other.
+            float angle = (i % 2 == 0) ? fanAngle : -fanAngle;
+            tilt[i] = angle;
             feather[i] = Util.FindDeepChild(transform, "feather" + (i + 1)).gameObject;
             direction[i] = Util.DegreeToVector2(ownerRotation + angle).normalized;
             feather[i].transform.localEulerAngles = angle * Vector3.up;
@@ -50,6 +63,14 @@
         oldOwnerPosition.y = currentOwnerPosition.y;
         float ownerMoveDelta = (currentOwnerPosition - oldOwnerPosition).magnitude;
 
+        // Split the distance into a fanned part and a parallel part. They always add up to
+        // ownerMoveDelta, so the feathers keep pace with the root; e.g. 40 moved with a
+        // straightenDistance of 10 gives 10 fanned and 30 parallel.
+        bool canStraighten = straightenDistance > 0f;
+        float fanDelta = canStraighten ? Mathf.Min(ownerMoveDelta, straightenDistance) : ownerMoveDelta;
+        float parallelDelta = ownerMoveDelta - fanDelta;
+        Vector3 parallelOffset = ToGroundDirection(centerDirection) * parallelDelta;
+
         for(int i = 0; i < feather.Length; i++)
         {
             if(feather[i] == null)
@@ -57,10 +78,24 @@
                 continue;
             }
 
-            Vector3 featherPosition = oldPosition[i] + new Vector3(direction[i].y, 0f, direction[i].x).normalized * ownerMoveDelta;
+            Vector3 featherPosition = oldPosition[i] + ToGroundDirection(direction[i]) * fanDelta + parallelOffset;
             featherPosition.y = oldOwnerPosition.y;
             feather[i].transform.position = featherPosition;
+
+            if (canStraighten)
+            {
+                // Face the way the feather travels. This follows the current distance, so the tilt
+                // comes back if the root returns towards its start.
+                float currentTilt = (parallelDelta > 0f) ? 0f : tilt[i];
+                feather[i].transform.localEulerAngles = currentTilt * Vector3.up;
+            }
         }
+    }
+
+    // Headings store z in x and x in y, so the components swap on the way to world space.
+    private Vector3 ToGroundDirection(Vector2 heading)
+    {
+        return new Vector3(heading.y, 0f, heading.x).normalized;
     }
 
     public override void OnActivePoolItem()
